When an HTML report is saved with a .txt name, the text is hard to read. Only the tags are removed, so table cells and rows run together, entities such as &amp;lt; stay encoded, and style sheets, scripts and comments can leave their contents behind. A tag written over two lines is not removed at all.

A text report should read like the report itself: one line per row or paragraph, tabs between cells, real characters, no style or script code, and no long runs of blank lines. A bare less-than sign should survive. Everything else stays unchanged.

GenerateReport treats one combination specially: isHtml is true and the output path ends in the default text extension, compared without regard to case. In that case it runs a single replacement over the content, taking out whatever GenReportRegex matches and putting nothing in its place. That is the whole conversion, and the comment beside it says plainly that entities are left as they are.

The weakness is that in HTML much of the layout lives in the tags. A row ends because of a closing tr, a column ends because of a closing td, and a line breaks at a br. Deleting these without a substitute deletes the structure too, unless the source happens to have line breaks in the same places. For a report, which is probably made largely of tables and lists, that loses what the reader most needs.

Take the content `<tr><td>Total</td><td>3 &lt; 5</td></tr><tr><td>Failed</td><td>0</td></tr>`. Under the present pattern the result is `Total3 &lt; 5Failed0`, all on one line, with the label glued to its value and the entity still encoded. With the new conversion it becomes two lines: `Total`, a tab and `3 < 5`, then `Failed`, a tab and `0`.

A second input shows a different fault. With `<style>`, a line break, `body { color: red; }`, another line break, `</style>` and then `<h1>Report</h1>`, the present code removes the four tags and keeps the CSS rule, so the text file opens with a style sheet. Removing a tag is not enough for style and script, because their content is never meant to be read. The new conversion drops the element with its content, and only `Report` remains.

The present pattern, `<.*?>`, has two problems of its own. The dot does not match a line feed without the single-line option, so a tag whose attributes wrap onto the next line is never matched and lands in the text file whole. It also accepts any character after the opening sign, so in `if a < b then <b>x</b>` it swallows everything from the bare sign to the end of the opening b tag and leaves `if a x`. I want a match to begin with a letter, a slash, an exclamation mark or a question mark, and to run to the next closing sign across line breaks. That example then gives `if a < b then x`.

I put the work in one private helper, ConvertHtmlToText, and leave the condition in GenerateReport exactly as it is. HTML saved under an .html name and content that is not flagged as HTML therefore never reach the new code. No public signature changes either. FileViewer goes through GenerateReportAsync, and its call needs no change.

The order of the steps matters more than any single one. Comments, scripts and style sheets go first, so markup inside them cannot produce stray breaks. Cell ends become tabs and block ends become line breaks while the tags that mark them still exist. Then the remaining tags go, blank runs shrink and the ends are trimmed. Decoding comes last: if it ran earlier, an escaped `&lt;name&gt;` would turn into something that looks like a tag and would be deleted, although the report means to show it.

Cells need a little care. A cell end counts as a separator only when another td or th follows, so the last cell in a row leaves no trailing tab. The white space between the two cells is consumed as well, which means source with each cell on its own line still yields one row per line. A thead tag cannot be taken for a th, since the pattern requires a word boundary after the name.

Block ends need the opposite care, because many documents already have a line break after a closing tag. The pattern takes in one such break if it is there, so `</p>` followed by a new line gives one line break and not two. Nested closings, such as a list item followed by the end of its list, still give two, and a document head can leave a whole stack of empty lines. I shrink three or more consecutive line endings to two, which keeps at most one blank line between sections.

I considered collapsing all source white space first, as a browser does, and rebuilding every break from the tags. It is closer to how HTML is rendered, but it would flatten preformatted text, and it would flatten content that a caller marks as HTML although it is mostly plain lines. Keeping the breaks that already exist is the gentler choice. The price is that source indentation survives in front of text, as it does under the present replacement.

A real HTML parser would be more exact, but it would mean a new dependency for one output path. The method already relies on Regex, and the framework has WebUtility.HtmlDecode, which needs only the System.Net import. Decoding a non-breaking space yields a character that looks like a blank but does not behave like one in a search, so I turn it into an ordinary space. Decoding happens once, so `&amp;lt;` correctly ends up as `&lt;`.

Some limits remain, and I accept them. Breaks come from closing tags and br, so loose text directly before an opening block with no line break between them still joins the first words of that block. A greater-than sign inside an attribute value ends the match early, which is equally true of the present pattern. An unclosed style element is not recognised as a whole, so only its tag disappears. And because matches may now span lines, an unescaped less-than sign directly before a letter can reach a closing sign further down, though well-formed HTML escapes it.

The documentation has to move with the behaviour. The summary of GenerateReport speaks only of stripping tags, and the comment at the replacement describes the lazy pattern and the untouched entities; both would be false afterwards. The asynchronous variant that writes given content should mention the conversion too, since its summary does not hint that the saved text can differ from what is passed in. The note on GenReportRegex calls it non-greedy, which no longer describes it.

Tests can go through GenerateReport with a temporary .txt path. They should pin the two-row table with its tab and decoded sign, the dropped style block, a tag wrapped over two lines, the surviving bare less-than sign, an escaped tag name that stays readable, and a pile of closing tags that leaves one blank line at most. Two more cases guard the boundary: the same HTML written to an .html path, and the same string written to .txt with isHtml false, must both come out exactly as passed in. Expected line breaks should use Environment.NewLine, because that is what the conversion inserts.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        ///     Converts HTML report content to plain text that keeps the rows and columns of the report.
+        /// </summary>
+        /// <param name="html">HTML content to convert.</param>
+        /// <returns>Text without markup, with one line per block element or table row and tabs between cells.</returns>
+        private static string ConvertHtmlToText(string html)
+        {
+            // Comments, scripts and style sheets go first, together with their content, so that
+            // nothing inside them is taken for report text.
+            string text = HiddenContentRegex().Replace(html, string.Empty);
+
+            // Cell and block ends are turned into tabs and line breaks while their tags still exist.
+            text = CellEndRegex().Replace(text, "\t");
+            text = BlockEndRegex().Replace(text, Environment.NewLine);
+
+            // The remaining tags carry no layout and are simply removed.
+            text = GenReportRegex().Replace(text, string.Empty);
+
+            // Nested closing tags leave several empty lines; at most one is kept between sections.
+            text = BlankLinesRegex().Replace(text, Environment.NewLine + Environment.NewLine);
+            text = text.Trim();
+
+            // Entities are decoded last, so an escaped "&lt;name&gt;" is shown and not removed as
+            // a tag. Non-breaking spaces become ordinary spaces.
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
         ///     Formats a file size in bytes to a human-readable string.
         /// </summary>
         /// <param name="bytes">File size in bytes.</param>
@@ -149,7 +177,9 @@
 
         /// <summary>
         ///     Generates a report and writes it to a file.
-        ///     Strips HTML tags from content if outputting to .txt file.
+        ///     Converts HTML content to plain text if outputting to .txt file: table rows and block
+        ///     elements end a line, table cells are separated by tabs, entities are decoded, and
+        ///     comments, scripts and style sheets are left out.
         /// </summary>
         /// <param name="outputPath">Path where the report will be saved.</param>
         /// <param name="content">Content to write (may contain HTML).</param>
@@ -161,13 +191,12 @@
 
             try
             {
-                // Strip HTML if writing to text file
+                // Convert HTML to plain text if writing to text file
                 if (isHtml && outputPath.EndsWith(DefaultTextExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The lazy pattern "<.*?>" removes each tag separately rather than everything
-                    // between the first '<' and the last '>'; entities such as &amp; are left as
-                    // they are.
-                    content = GenReportRegex().Replace(content, string.Empty);
+                    // Only this combination is converted; HTML saved under any other extension
+                    // keeps its markup.
+                    content = ConvertHtmlToText(content);
                 }
 
                 // WriteAllText creates the file or overwrites an existing one at this path.
@@ -181,6 +210,7 @@
 
         /// <summary>
         ///     Generates a report and writes it to a file asynchronously.
+        ///     HTML content is converted to plain text if outputting to .txt file.
         /// </summary>
         /// <param name="outputPath">Path where the report will be saved.</param>
         /// <param name="content">Content to write.</param>
@@ -857,9 +887,40 @@
         }
 
         /// <summary>
-        /// Non-greedy match of a single tag, used only when HTML is written to a .txt report.
-        /// </summary>
-        private static Regex GenReportRegex() => new Regex("<.*?>");
+        /// Match of a single tag or declaration, used only when HTML is written to a .txt report.
+        /// The tag may span several lines; a '<![CDATA[<]]>' followed by a space or digit is text, not a tag.
+        /// </summary>
+        private static Regex GenReportRegex() => new Regex(
+            "<[/!?a-z][^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Match of a comment, or of a script or style element including its content.
+        /// </summary>
+        private static Regex HiddenContentRegex() => new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Match of a table cell end that is followed by another cell, with the white space between them.
+        /// The last cell of a row does not match, so rows get no trailing tab.
+        /// </summary>
+        private static Regex CellEndRegex() => new Regex(
+            @"</t[dh]\s*>\s*(?=<t[dh]\b)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Match of a line break tag or the end of a block element. A line break that already follows
+        /// in the source is included, so it is not doubled.
+        /// </summary>
+        private static Regex BlockEndRegex() => new Regex(
+            @"(?:<br\b[^>]*>|</(?:p|div|h[1-6]|li|ul|ol|dt|dd|caption|tr|table|pre|title)\s*>)(?:[ \t]*\r?\n)?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Match of three or more line endings in a row, with only spaces or tabs between them.
+        /// </summary>
+        private static Regex BlankLinesRegex() => new Regex(@"(?:[ \t]*\r?\n){3,}");
 
         #endregion Button Configuration Types
     }
